Scrolling a list only works by position. The position is worked out before a short wait, so if items are inserted or removed meanwhile, the view lands on the wrong row or does not move. After an insert the caller is not told where the item went either.

Let callers scroll to an item itself, wherever it sits once the wait is over, and do nothing if it has gone. Updating an item, inserting one and adding a range should each offer this as an opt-in; for a range, the target is the first item added. Existing calls must behave as they do now.

The only way to move the view today is `ScrollTo`, which takes an index, waits 50 milliseconds, checks that the index still falls inside the list and then raises `OnScrollTo` on the main thread. The wait is there so the view can pick up collection changes made just before. The index, however, is fixed before the wait starts, and the check afterwards only asks whether some row exists at that position, not whether it is still the row the caller meant.

Take a list holding A, B, C and D, and a caller who wants C. It calls `ScrollTo(2)`. If X is inserted at the front during the wait, the list becomes X, A, B, C, D. The check passes, because 5 is greater than 2, and the event goes out with index 2, which is now B. The view moves to the wrong row and nothing signals it.

Removal fails differently. Suppose the caller wants D and passes 3, and A is removed during the wait. The list now has three items, so `Items.Count > index` compares 3 with 3 and is false. No event is raised at all, although D is still there at index 2. Both cases have one cause: an index is a poor name for an item in a list that is expected to change around the time of the scroll.

This matters for real callers. The flow code in the self-arrange module already scrolls with `Items?.ScrollTo(Items.IndexOf(messageItem))`, so it starts from an item and has to turn it into an index too early. `InsertAfter` makes the awkwardness worse: it returns void, so anyone who wants to show the item they have just inserted must search for it afterwards and then carry the same stale index through the wait.

I want the lookup to happen after the wait. The smallest shape for that is a private `RaiseScrollTo` that takes a `Func<int>`, waits, calls it, and then applies the same bounds check and the same main-thread invocation as now. `ScrollTo` passes a function returning its fixed index, so for existing callers the delay, the check and the event arguments are all what they are today. The new `ScrollToItem` passes `() => IndexOf(item)`. In the first example that gives 3, which is C; in the second it gives 2, which is D.

I consider having `InsertAfter` return the index instead. That would answer where the item went at the moment of insertion, but the caller would still feed the number to `ScrollTo` and meet the same drift. Making `ScrollTo` itself remember the item at the given index is another possibility, yet it would change what an index request means for screens that truly want a position. A separate method leaves that contract alone. I also prefer a distinct name to an overload, because the collection is generic and the call then reads clearly whatever `T` is.

`Update`, `InsertAfter` and `LocalAddRange` each get a trailing optional boolean that defaults to false. These are the operations after which a caller naturally wants the affected row in view. The file already uses optional parameters for animation, so the style fits, and calls such as `Update(item)` in the collapsible collection or `await Items.LocalAddRange(items)` in the flow code keep compiling with the same outcome. Since the signatures do change, assemblies that call them have to be rebuilt together with this one, which is probably how the solution is built anyway.

For `InsertAfter` I put the scroll after the `finally` block. The semaphore is released by then, and an exception from the insertion leaves the method before any scroll is requested, so a failed insert never moves the view. For `Update`, the scroll is requested after the replace notification, so the view has the length of the wait to redraw the row first.

For a range, the sensible target is the first item added rather than the last, since `ScrollToEnd` already covers the last. The loop has to remember that item while it enumerates, because `range` may be a lazy sequence and enumerating it twice could repeat work or yield different objects. An empty range leaves nothing remembered and so requests no scroll. The returned task is still already completed, so awaiting `LocalAddRange` does not wait for the scroll; I say so in the parameter's documentation.

An item that is gone by the time the wait ends gives -1 from `IndexOf`, and the existing `index > -1` check then drops the request quietly. Duplicates are a limit worth stating: if the same item occurs twice, `IndexOf` finds the first occurrence, just as the comment in `ScrollToEnd` already warns. I document that on the new method instead of trying to track occurrences. `ScrollToEnd` keeps its own early lookup, because changing where it lands is a separate decision.

There remains a small gap between finding the index and running on the main thread when the call comes from a background thread. The present code has that gap between its check and the event as well, and I leave it, since moving the check would alter `ScrollTo` too. `ScrollToItem` is `async void` like `ScrollTo`, so its exceptions also cannot be caught by callers. Two requests made close together still produce two events, so combining the range option with `ScrollToEnd` is possible but pointless.

Tests should subscribe to `OnScrollTo` and pin the drift cases: request C, insert at the front before the wait ends, and expect index 3; request D, remove A, and expect 2. A removed target and an empty range should raise nothing. Each of the three operations needs one case with the option on and one with it left out, the latter raising no scroll event. `ScrollTo(2)` with an insertion during the wait should still report 2, which proves that index requests keep their meaning. These tests probably need some stand-in for the main-thread dispatch, which still has to be checked.

@@ -38,17 +38,22 @@
 
         /// <summary>   Updates the given item.   </summary>
         /// <param name="item"> The item.   </param>
-        public void Update(T item)
+        /// <param name="scrollTo"> (Optional) True to scroll to the item after the update.   </param>
+        public void Update(T item, bool scrollTo = false)
         {
             // A Replace event with the same item as old and new makes bound views redraw it in
             // place.
             OnCollectionChanged(new(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, item, item, IndexOf(item)));
+
+            if (scrollTo)
+                ScrollToItem(item);
         }
 
         /// <summary>	   Inserts an after.   </summary>
         /// <param name="item">				The item.	</param>
         /// <param name="defaultStartIndex">	(Optional) Zero-based index of the default start.	</param>
-        public void InsertAfter (T item, int defaultStartIndex = 0)
+        /// <param name="scrollTo"> (Optional) True to scroll to the item, wherever it was inserted.   </param>
+        public void InsertAfter (T item, int defaultStartIndex = 0, bool scrollTo = false)
         {
             try
             {
@@ -87,15 +92,30 @@
             {
                 limitAdd.Release();
             }
+
+            // Only reached when the insertion succeeded, and with the semaphore already released.
+            if (scrollTo)
+                ScrollToItem(item);
         }
 
         /// <summary>   Local add range.   </summary>
-        /// <param name="range">    The range.  </param>
+        /// <param name="range">            The range.  </param>
+        /// <param name="scrollToFirst">    (Optional) True to scroll to the first item added. The
+        ///                                 returned task does not wait for the scroll.  </param>
         /// <returns>   A Task.   </returns>
-        public Task LocalAddRange (System.Collections.Generic.IEnumerable<T> range)
+        public Task LocalAddRange (System.Collections.Generic.IEnumerable<T> range, bool scrollToFirst = false)
         {
+            // The first item is remembered here, so the range is enumerated only once.
+            T first = null;
+
             foreach (var x in range)
+            {
                 Add(x);
+                first ??= x;
+            }
+
+            if (scrollToFirst && first != null)
+                ScrollToItem(first);
 
             return Task.CompletedTask;
         }
@@ -110,16 +130,42 @@
                 ScrollTo(IndexOf(Items.Last()), animate);
         }
 
+        /// <summary>   Scroll to the given item, at the position it has once the view has settled.
+        ///             Does nothing if the item is no longer in the list by then.   </summary>
+        /// <param name="item">     The item.    </param>
+        /// <param name="animate">  (Optional) True to animate.   </param>
+        public async void ScrollToItem (T item, bool animate = true)
+        {
+            // The position is looked up after the delay, so items inserted or removed meanwhile do
+            // not shift the target. With duplicate references the first match is used.
+            // Because this method is async void, exceptions cannot be caught by callers.
+            await RaiseScrollTo(() => IndexOf(item), animate);
+        }
+
         /// <summary>   Scroll to.   </summary>
         /// <param name="index">    Zero-based index of the.    </param>
         /// <param name="animate">  (Optional) True to animate.   </param>
         public async void ScrollTo (int index, bool animate = true)
         {
-            // The short delay lets the view pick up collection changes made just before. Because
-            // this method is async void, exceptions cannot be caught by callers.
+            // The index stays as given, even if the list changes during the delay. Because this
+            // method is async void, exceptions cannot be caught by callers.
+            await RaiseScrollTo(() => index, animate);
+        }
+
+        /// <summary>   Raises the scroll event on the main thread after a short delay.   </summary>
+        /// <param name="findIndex">    Gives the zero-based index to scroll to. Called after the
+        ///                             delay.    </param>
+        /// <param name="animate">      True to animate.   </param>
+        /// <returns>   A Task.   </returns>
+        private async Task RaiseScrollTo (Func<int> findIndex, bool animate)
+        {
+            // The short delay lets the view pick up collection changes made just before.
             await Task.Delay(50);
 
-            // The index is checked after the delay, since the list may have shrunk meanwhile.
+            var index = findIndex();
+
+            // The index is checked after the delay, since the list may have shrunk meanwhile. It
+            // is -1 when a requested item has been removed.
             if (index > -1 && Items.Count > index)
                 await MainThread.InvokeOnMainThreadAsync(() => OnScrollTo?.Invoke(this, new ScrollToEventArgs { Index = index, Animate = animate }));
         }
